The centre and right blocks are written by two separate methods that repeat the same three-part layout and differ only in the middle sequence. A correction to the shared opening or ending has to be made twice, and a missed copy would leave the two blocks inconsistent. Keep that layout in one place, with every output byte and the block order unchanged.

WriteCenterSection and WriteRightSection are the same method written twice. Each writes nleyut, then a middle sequence, then nleyuv, and the only difference is whether that middle sequence is paragraphCenter or paragraphRight. The comment on the right-hand version even says it has the same layout as the centre block. Nothing but that sentence keeps the two in step, so someone adjusting the prefix or the ending has to know that a second copy sits on the other side of the separator method.

I want one private method, WriteAlignedSection, that takes the stream and the middle sequence as a byte array. yslbbf then calls it once with paragraphCenter and once with paragraphRight. A boolean such as "centred or not" would put a branch back inside the method and make the calls harder to read, while passing the array says exactly what is written. I also considered leaving the two old names as one-line wrappers, but each has a single call in yslbbf and both are private, so they would add a hop and nothing else. A general helper taking any number of sequences would reach into the other block writers, which do not share this layout, so I leave those alone.

The output has to stay identical. Take the centre block: today it writes the 38 bytes of nleyut, the 14 bytes of paragraphCenter and the 10 bytes of nleyuv, 62 in all. With paragraphCenter passed in, the shared method makes the same three writes in the same order and again gives 62. For the right block the middle 14 bytes come from paragraphRight, so it is also 62 bytes before and after, and differs from the centre block only where those two sequences differ. The number of calls to stream.Write does not change either, which matters if a stream reacts to individual writes.

Order is the part I need to be careful with. In yslbbf the centre block comes before xucymt, then the separator, then the right block, then xucymu. Both new calls take exactly those positions, so the hooks still run at the same points in the stream. Swapping the two arguments would compile and keep the total length, so a length check alone would not catch it. The size comment also needs rewording, because 62 is now true for the two sequences that are passed and not for any array whatsoever. Other code constructs dttkih and calls yslbbg on a dttkik; neither use touches these private methods.

A useful test compares the full bytes written by yslbbf to a MemoryStream with the expected sequence, for a subclass whose hooks write distinct marker bytes. That pins paragraphCenter ahead of the first marker and paragraphRight between the separator and the second one. The frame calls around the body probably need a real writer, so the test should supply one. No guard on the new parameter is needed, since both arguments are static arrays with fixed contents.

@@ -176,12 +176,14 @@
         }
 
         /// <summary>
-        /// Always 62 bytes: 38 + 14 + 10.
-        /// </summary>
-        private void WriteCenterSection(Stream stream)
+        /// Writes the layout shared by the centre and right blocks; the caller chooses the middle
+        /// sequence. paragraphCenter and paragraphRight are both 14 bytes long, so either block
+        /// takes 62 bytes: 38 + 14 + 10.
+        /// </summary>
+        private void WriteAlignedSection(Stream stream, byte[] alignment)
         {
             stream.Write(nleyut, 0, nleyut.Length);
-            stream.Write(paragraphCenter, 0, paragraphCenter.Length);
+            stream.Write(alignment, 0, alignment.Length);
             stream.Write(nleyuv, 0, nleyuv.Length);
         }
 
@@ -200,17 +202,6 @@
         }
 
         /// <summary>
-        /// Always 62 bytes, with the same layout as the centre block but a different middle
-        /// sequence.
-        /// </summary>
-        private void WriteRightSection(Stream stream)
-        {
-            stream.Write(nleyut, 0, nleyut.Length);
-            stream.Write(paragraphRight, 0, paragraphRight.Length);
-            stream.Write(nleyuv, 0, nleyuv.Length);
-        }
-
-        /// <summary>
         /// Writes 28 bytes (10 + 18); WriteBlockEnd then adds another 18-byte closing sequence.
         /// </summary>
         private void WriteSectionEnd(Stream stream)
@@ -233,10 +224,10 @@
         {
             frame.tubjbo(stream);
             WriteOpening(stream);
-            WriteCenterSection(stream);
+            WriteAlignedSection(stream, paragraphCenter);
             xucymt(stream);
             WriteSeparator(stream);
-            WriteRightSection(stream);
+            WriteAlignedSection(stream, paragraphRight);
             xucymu(stream);
             WriteSectionEnd(stream);
             WriteBlockEnd(stream);
